Hidden popup items in the new-task pool are never idle. Each one still gets a per-frame Update that adds to a clock nobody reads, and its Animator stays on behind it, for as long as the pool exists. Since items spend nearly all their life hidden, that is steady cost for nothing on screen.

A hidden item should cost nothing per frame once its slide-out has finished, and come back by itself for the next popup. Reading as disabled while hidden is fine, and so is starting up to one frame later. Otherwise, states and times stay unchanged.

Update begins by adding Time.deltaTime to _statueTime whatever the state is, and only then looks at _state. For Waiting and Show that is the whole purpose of the method. For Hide the sum is never useful, because SetState puts the clock back to zero on the next real state change. So a hidden item pays for an engine-to-script call, a deltaTime read and a switch, every frame, to maintain a number that is thrown away.

The Animator is probably the larger half of the cost. Nothing in SetState or Update ever switches it off, so after the slide-out it goes on evaluating whatever state it rests in. On a UI object an Animator that keeps writing the same transform values can also mark its canvas as changed, which makes the waste spread beyond the item itself. I have not measured that and treat it as likely, not as fact.

The pool makes this a hot path. NewTaskPopup keeps its items in a list and brings them back by setting them to Waiting, so the items live on between popups. The time one item is visible is short: the container gives it a show time of 1.3 seconds. The time it is hidden is everything else in the session.

The natural cure is to let a hidden item switch off its own component and its Animator, and let SetState switch both on again. When enabled is false the engine no longer calls Update at all, which is better than an early return inside Update, since the call itself is a good part of the cost. The coming and going stays inside this class, so the container needs no knowledge of it.

I considered dropping Update and scheduling the state changes with Invoke or a coroutine. That would remove the per-frame call in Waiting and Show too, but it changes how the clock behaves when the object is deactivated halfway, and every early hide would have to cancel something. Update is also public. Accumulating deltaTime in the two timed states is simple and correct, so I leave it alone and only remove the part that has no use.

Switching off immediately inside SetState(State.Hide) would be wrong. The slide-out has only been requested at that point, and with the Animator off it would freeze with the popup still on screen. The item therefore has to stay awake until the animation is over. Awake already hashes the name Hided beside Waiting, SlideIn and SlideOut, which suggests that the controller moves on to that state after SlideOut. I use arrival there as the signal, by comparing shortNameHash on layer 0 with _animHashHided.

That signal is a careful one. While the Animator blends from one state to another, the current state info still reports the state being left, so Hided only shows up after the blend is complete and its pose has been applied. If a controller never reaches Hided, the comparison is never true and the item simply goes on running as it does today. I prefer that to a guessed slide-out length, which could cut the animation short after somebody retunes the clip. Whether the controller really has that transition should be checked in the editor, because the saving depends on it.

Take an item that has been hidden for a minute at 60 frames per second. Under the present lines Update runs about 3600 times, and _statueTime climbs to roughly 60 before it is discarded. Under the new lines Update runs during the slide-out, sees Hided once, switches off the Animator and the component, and is not called again; _statueTime stays at 0 because the Hide branch returns before the clock is touched.

Now take the first item of a batch, with a waiting time of 0. Today the first Update after entering Waiting adds, say, 0.016, finds it is at least 0 and moves to Show. With the change the same comparison gives the same result. The one difference is that an item woken from rest may get its first Update in the following frame, depending on when in the frame it is enabled. Items woken together shift together, so the stagger between them should hold, and I accept the single frame.

Order matters in SetState. The wake-up has to come before the switch that calls _animator.Play, so that the request goes to an enabled Animator. It also has to come after the check for an unchanged state. NewTaskPopup can ask for Hide on an item that is already hidden, and that call must remain a true no-op and must not rouse a resting item. Hiding a Waiting or Show item passes through the wake-up as well, which does nothing there since both parts are already on.

Cloning needs attention too. NewTaskPopup holds an _itemPrefab on which it calls SetState, and the pool is probably filled by instantiating it. If that object is a live one that has already gone to rest, its copies would carry the disabled flags with them. Awake runs even on a disabled component of an active object, so I wake the item there. Every copy then starts in the same condition and finds its own way to rest. An item whose controller starts somewhere other than Hided stays awake until it is first hidden, which is no worse than now.

There is one odd sequence worth thinking through: a resting item is set to Waiting and then back to Hide before the Animator has evaluated again. The state info can still say Hided, so the next Update may put the item to rest with the SlideOut request pending. The pose on screen is the hidden one at that moment, so nothing is left visible, and the next Waiting wakes the item and plays its own state from the start.

The enabled flag does not affect the methods callers use. SetState, TestState, SetIcon and the two time setters are ordinary calls and work on a disabled component, and a UI event wired to the item still reaches it. The private coroutine that follows SetState is not concerned either. What does change is that code reading enabled on a hidden item, or on its Animator, now sees false; I know of no caller that does. The comments on the clock and in the file header have to say this, since both describe time running in every state.

A play-mode test should pin down four things. After a full Waiting, Show, Hide cycle the component and the Animator are both disabled, and not before Hided is reached. Setting Waiting on such an item enables both and leads to Show after the waiting time, with a frame of tolerance. Calling Hide again on a resting item leaves it at rest. And an item instantiated from a resting one begins enabled and then settles by itself.

@@ -2,9 +2,14 @@
  * Drives one pooled popup slot with a three-state timer. NewTaskPopup sets the show and waiting
  * times before switching the item to Waiting. Update accumulates time in the current state, moving
  * Waiting to Show after the waiting time and Show to Hide after the show time. Each state change
- * resets the clock and restarts the matching animator state from its start. Clicking the item
- * hides the whole batch, clears the user's new-task flag and may switch the environment to task
- * mode.
+ * resets the clock and restarts the matching animator state from its start.
+ *
+ * Pooled items are hidden most of the time, so a hidden item goes to rest: once its slide-out has
+ * arrived in the Hided animator state, it disables its Animator and itself and gets no further
+ * Update calls. The next state change enables both again.
+ *
+ * Clicking the item hides the whole batch, clears the user's new-task flag and may switch the
+ * environment to task mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +56,10 @@
 		_animHashSlideIn = Animator.StringToHash ("SlideIn");
 		_animHashSlideOut = Animator.StringToHash ("SlideOut");
 		_animHashHided = Animator.StringToHash ("Hided");
+
+		// An item cloned from a resting one copies its disabled flags. Start every item awake and
+		// let it find its own way to rest.
+		WakeUp ();
 	}
 
 	private float passedShowTime = 0.0f;
@@ -59,7 +68,8 @@
 	private State _state = State.Hide;
 
 	/// <summary>
-	/// Seconds spent in the current state; SetState resets it to zero.
+	/// Seconds spent in the current Waiting or Show state; SetState resets it to zero.
+	/// Hide has no time limit, so the clock stands still there.
 	/// </summary>
 	private float _statueTime = 0;
 	private float _waitingTime = 0;
@@ -84,12 +94,23 @@
 		_waitingTime = time;
 	}
 
+	/// <summary>
+	/// Runs the clock of the timed states. A hidden item only gets here until its slide-out is
+	/// over; after that the component is disabled and the engine stops calling Update.
+	/// </summary>
 	public void Update(){
+		if(_state == State.Hide){
+			if(IsSlideOutFinished()){
+				GoToRest();
+			}
+			return;
+		}
 		_statueTime += Time.deltaTime;
 		switch(_state){
 		case State.Waiting:
 			// The first item of a batch has a waiting time of 0, so it switches to Show on the
-			// first Update after entering Waiting.
+			// first Update after entering Waiting. For an item woken from rest, that Update may
+			// come one frame after the SetState call.
 			if(_statueTime >= _waitingTime){
 				SetState(State.Show);
 			}
@@ -111,12 +132,15 @@
 
 	public void SetState(State s){
 		// Calling SetState with the current state neither replays its animation nor resets the
-		// clock. Repeated Hide calls on a hidden item therefore do nothing.
+		// clock. Repeated Hide calls on a hidden item therefore do nothing, and they do not wake
+		// an item that is at rest.
 		if (_state == s) {
 			return;
 		}
 		_state = s;
 		_statueTime = 0;
+		// The Animator has to be enabled before Play is called on it below.
+		WakeUp ();
 		switch (_state) {
 		case State.Waiting:{
 				_animator.Play(_animHashWaiting,0,0);
@@ -130,6 +154,39 @@
 				_animator.Play(_animHashSlideOut,0,0);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True once the animator has arrived in the Hided state.
+	/// </summary>
+	private bool IsSlideOutFinished(){
+		// During a transition the current state is still the one being left, so Hided is only
+		// reported after the blend is complete. A controller that never gets there keeps the
+		// item awake, which costs time but cannot freeze a popup on screen.
+		AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo (0);
+		return info.shortNameHash == _animHashHided;
+	}
+
+	/// <summary>
+	/// Stops all per-frame work of a hidden item. The Animator leaves the item in its last
+	/// pose, which is the hidden one.
+	/// </summary>
+	private void GoToRest(){
+		_animator.enabled = false;
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Resumes the per-frame work stopped by GoToRest. Does nothing to an item that is
+	/// already awake.
+	/// </summary>
+	private void WakeUp(){
+		if (!_animator.enabled) {
+			_animator.enabled = true;
+		}
+		if (!enabled) {
+			enabled = true;
 		}
 	}
 
